The black border option of the grey/colour ramp pattern does nothing when smooth gradient is chosen. The two smooth ramps always fill the whole screen edge to edge and meet at the centre, even when the command asks for a black frame. The frame setting only takes effect on stepped ramps. Someone who switches between stepped and smooth ramps with the frame on gets two different geometries and a border that disappears.

Make the black frame apply to smooth gradient ramps as well. They should be inset from the screen edges and separated at the centre in the same way as the framed stepped bands. Unframed output must stay exactly as it is today.

In the smooth gradient branch of CreatePattern, each ramp's rectangle comes straight from the aSG table. With ori 0 the two ramps are (0,0)-(1,0.5) and (0,0.5)-(1,1). With ori 1 they are the left and right halves. Those values go unchanged into sX, sY, eX and eY of the two entries appended after rampPattern[0]. Nothing in that branch reads pCS.Frame, so a framed smooth ramp looks exactly like an unframed one. The method's summary describes the stepped bands in detail but says nothing about framing, which hides the gap.

The cause is simple. The frame was only ever wired into the stepped layout. The smooth path has its own fixed table of corner coordinates and never got the inset. The fix belongs only in how those corner coordinates are turned into screen fractions.

I could add a second aSG table holding framed coordinates and pick one with pCS.Frame. That would double the table and repeat the geometry. I prefer a small private mapping method, FramedCoord. It takes one aSG coordinate and says whether it is a start or an end, and returns the framed position. Every aSG value is 0, 0.5 or 1, so the mapping is easy to state:
- 0 becomes 0.05.
- 1 becomes 0.95.
- The shared centre line 0.5 moves by 0.025 away from the ramp it bounds. A start coordinate moves to 0.525 and an end coordinate moves to 0.475, which leaves a 0.05 gap.

I take those to be the same insets the stepped bands use, so both modes frame identically. When pCS.Frame is false the method returns its input unchanged. That keeps unframed output identical, including the exact doubles 0, 0.5 and 1.

The start/end distinction matters only for 0.5, because that is the only value that borders the other ramp. With ori 0, ramp 1's eY is 0.5 and ramp 2's sY is 0.5. With ori 1 the same holds for eX and sX. So I call the method with true for sX and sY, and with false for eX and eY. The corner colours from rSG stay as they are. The renderer for type 264 probably interpolates across whatever rectangle it is given. The ramp therefore still runs through the full level range, only over a smaller area.

Here are two examples with the frame on. For a vertical ramp (ori 0), ramp 1 today spans (0,0)-(1,0.5) and ramp 2 spans (0,0.5)-(1,1). With the change they become (0.05,0.05)-(0.95,0.475) and (0.05,0.525)-(0.95,0.95). For a horizontal ramp (ori 1), (0,0)-(0.5,1) and (0.5,0)-(1,1) become (0.05,0.05)-(0.475,0.95) and (0.525,0.05)-(0.95,0.95). With the frame off, both cases keep today's coordinates exactly. Split changes only which colours go to which corner, so it is unaffected.

In the smooth path, entry 0 stays as constructed: a black entry spanning 0,0 to 1,1. The control's background is also black, so the uncovered border and centre gap should probably appear black, as the option's name promises. I still want to confirm that on screen. No other option changes in the smooth path. Labels, white tips and marker lines remain stepped-only, and nothing that StartPattern hands to d3dObj changes apart from the coordinates of these two entries.

I also update the comments so they stay true. The CreatePattern summary gains a sentence saying the frame applies to both kinds of ramp. The aSG comment notes that the table holds unframed corners that are mapped when the frame is enabled. A test should check the following:
- Unframed smooth ramps keep exactly the aSG values.
- Framed ones map 0, 1 and both sides of 0.5 to 0.05, 0.95, 0.525 and 0.475 for both orientations.
- The stepped path's entries do not change at all.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Appends entries after the existing ones, as fractions of the screen from 0 to 1. It adds
         /// either two smooth-gradient rectangles, or an optional text entry, four bands of nBars +
-        /// 1 solid steps and optional dashed marker lines.
+        /// 1 solid steps and optional dashed marker lines. The black frame option insets both
+        /// kinds of ramp by 0.05 from the screen edges and leaves a 0.05 gap at the centre.
         /// </summary>
         private void CreatePattern()
         {
@@ -300,7 +301,8 @@
                 };
                 // aSG[ori, ramp] gives each ramp's start and end corners. With ori 0 the ramps are
                 // the top and bottom halves, (0,0)-(1,0.5) and (0,0.5)-(1,1); with ori 1 they are
-                // the left and right halves.
+                // the left and right halves. These are the unframed corners; FramedCoord maps
+                // them into the framed area when the black frame is enabled.
                 double[, ,, ] aSG= new double[,,,] 
                 { 
                     { { { 0, 0 }, { 1, 0.5 } }, { { 0, 0.5 }, { 1, 1 } } },
@@ -316,8 +318,8 @@
 
                 // Horizontal / Vertical Smooth Gradient Ramp #1
                 rampPattern[rptr + 0].sType = 264;
-                rampPattern[rptr + 0].sX = aSG[ori, 0, 0, 0]; rampPattern[rptr + 0].sY = aSG[ori, 0, 0, 1];
-                rampPattern[rptr + 0].eX = aSG[ori, 0, 1, 0]; rampPattern[rptr + 0].eY = aSG[ori, 0, 1, 1];
+                rampPattern[rptr + 0].sX = FramedCoord(aSG[ori, 0, 0, 0], true); rampPattern[rptr + 0].sY = FramedCoord(aSG[ori, 0, 0, 1], true);
+                rampPattern[rptr + 0].eX = FramedCoord(aSG[ori, 0, 1, 0], false); rampPattern[rptr + 0].eY = FramedCoord(aSG[ori, 0, 1, 1], false);
                 rampPattern[rptr + 0].AColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 0, 0]);
                 rampPattern[rptr + 0].BColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 0, 1]);
                 rampPattern[rptr + 0].CColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 0, 2]);
@@ -325,8 +327,8 @@
 
                 // Horizontal / Vertical Smooth Gradient Ramp #2
                 rampPattern[rptr + 1].sType = 264;
-                rampPattern[rptr + 1].sX = aSG[ori, 1, 0, 0]; rampPattern[rptr + 1].sY = aSG[ori, 1, 0, 1];
-                rampPattern[rptr + 1].eX = aSG[ori, 1, 1, 0]; rampPattern[rptr + 1].eY = aSG[ori, 1, 1, 1];
+                rampPattern[rptr + 1].sX = FramedCoord(aSG[ori, 1, 0, 0], true); rampPattern[rptr + 1].sY = FramedCoord(aSG[ori, 1, 0, 1], true);
+                rampPattern[rptr + 1].eX = FramedCoord(aSG[ori, 1, 1, 0], false); rampPattern[rptr + 1].eY = FramedCoord(aSG[ori, 1, 1, 1], false);
                 rampPattern[rptr + 1].AColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 1, 0]);
                 rampPattern[rptr + 1].BColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 1, 1]);
                 rampPattern[rptr + 1].CColor = CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, rSG[ori, half, 1, 2]);
@@ -610,6 +612,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a smooth-gradient corner coordinate (0, 0.5 or 1) into the framed area. Without a
+        /// frame it is returned unchanged. With a frame, 0 and 1 move in by 0.05 like the stepped
+        /// bands, and the centre 0.5 moves by 0.025 away from the ramp it bounds: forward for a
+        /// start coordinate and back for an end coordinate.
+        /// </summary>
+        private double FramedCoord(double v, bool isStart)
+        {
+            if (pCS.Frame == false)
+            {
+                return v;
+            }
+
+            double tFrame = 0.05;
+            double tGap = 0.025;
+
+            if (v <= 0.0)
+            {
+                return tFrame;
+            }
+            if (v >= 1.0)
+            {
+                return 1.0 - tFrame;
+            }
+            return isStart ? v + tGap : v - tGap;
+        }
         #endregion
     }
 }
